A hook that reaches the end of its throw without catching anything simply vanishes there, which looks abrupt and lets the player throw again at once. We want an optional return flight: with a return speed set in the inspector, an empty hook flies back to the origin, following it if it moves, and is only put away on arrival. It grabs nothing on the way back, new throws wait until it is home, and other scripts can tell that it is returning. Without that setting it still vanishes. Fast hooks must also stop jumping past their end point on long frames.

Today the flight has a single leg. Update measures the vector from the hook to hookDestination, and once its squared length is below the squared hookReachedDestinationDistance it snaps the hook there and calls OnHookReachedDestination. That method cancels the hook if it holds no live target, and CancelHook deactivates the hook object immediately. A miss therefore ends with the hook disappearing at full reach, and because isHookThrownOut goes false at the same moment, nothing delays the next throw.

The return is a second leg with a different end point and its own speed. I model it as a flag beside isHookThrownOut and not as a replacement for it. isHookThrownOut stays true for the whole trip, so anything that reads it as "the hook is away" keeps a correct answer, and the throw guard needs no new condition. The new isHookReturning property has a public getter and a private setter, like its neighbour, so animation or sound code can distinguish the two legs.

The return has to be optional. The program creates this component with AddComponent in the player tests, and there the fields take their initial values. So hookReturnSpeed starts at 0.0f, and zero or below means the hook is cancelled at its destination exactly as now. Scenes saved without the field should pick up that same initial value. A separate boolean would also work, but then a switched-on return with a zero speed would be a contradictory setup; one number avoids that.

Both legs need the same movement, so I move the stepping into one helper, MoveHookTowards, which takes a point and a speed and returns true on arrival. Copying the block for the return would be shorter to think about, but it would duplicate the arrival threshold and also a weakness in the present step: it always moves the full hookSpeed times GameTime.deltaTime, however little distance is left.

That weakness shows with real numbers. Take hookSpeed 40, a steady deltaTime of 0.02 and the default distance of 10. Each step is 0.8, so after twelve steps 0.4 remains. The squared remainder, 0.16, is not below 0.09, so the present code steps 0.8 again and ends 0.4 beyond the destination. The next frame steps back by 0.8 to 0.4 short, and the hook swings between those two positions without ever arriving. It stays thrown out, and later throws are refused until something calls CancelHook.

With the helper, the same thirteenth step compares 0.64 with 0.16, finds that the step covers the remainder, and puts the hook on the destination. The following frame sees a remainder of zero and reports arrival. I keep arrival as a check at the start of the frame and do not return true straight after landing. That way a throw that arrives properly today, for instance one that overshoots by a hair and settles on the next frame, still arrives on the same frame. Comparing squares also stays with the arithmetic already used there.

For the return itself, take an origin at (0,0,0) and a throw in direction (3,0,4), which ends at (6,0,8). With no target the present code deactivates the hook there. With hookReturnSpeed at 20 and a deltaTime of 0.02, the arrival frame marks the hook as returning, and the next frame moves it 0.4 units towards the origin, to (5.76,0,7.68). Once it comes within the usual threshold of the origin it is cancelled. With hookReturnSpeed at 0 the arrival frame cancels it, as before.

The origin is read afresh every frame and not stored when the return starts, because the owner probably walks while the hook is away, and a hook flying to a stale point would look wrong. The cost is that an owner who outruns the hook keeps it chasing and keeps throws blocked. I considered a time limit, but that would bring back the sudden disappearance this is meant to remove. A comment on the field telling designers to keep the return speed above the owner's top speed is the more honest answer.

There is a second way into the return. A hook holding a target sits at its destination and runs the arrival check every frame, so when the target is deactivated, HasHookedTarget becomes false and the hook is cancelled. It now flies home in that case too, if a return speed is set. The dead target is still recorded at that moment, so hookedTarget and hookedTargetTransform must be cleared before the flight starts. Otherwise other code could read a stale target, and a target reactivated during the trip would look hooked again. CancelHook needs the same clearing, so both use one small method.

The trigger handler needs a guard as well. Without it, a returning hook that brushes a hookable collider would record it and raise TargetHookedEvent, while the hook carried on home and was then cancelled with the target dropped. Catching on the way back could be a game rule of its own, but it would need the hook to stop and park somewhere, and that is not wanted here. Ignoring contacts during the return keeps a miss a miss.

CancelHook stays the immediate way out: it hides the hook in either leg, and it now resets the returning flag so the next throw begins with an outward flight. One more case is a return speed set to zero in the inspector while the hook is on its way back. The hook would hang in the air and block throws, so the return step treats a speed of zero or below as a reason to cancel on the spot.

Tests should pin down the default first: a miss with hookReturnSpeed at zero deactivates the hook on the arrival frame. With a positive speed, they should check that isHookThrownOut and isHookReturning are both true during the trip, that a throw in that period is ignored, that a moved origin is followed, that contact raises no event, and that both flags are false at the end. The 40 units per second case belongs there too, since it never arrives today. Whether other scripts take isHookThrownOut to mean that a catch is still possible has to be checked before a return speed is set in any scene.

@@ -2,8 +2,9 @@
  * Throws a hook from an origin toward a point and grabs the first hookable collider it touches.
  * ThrowHookAt detaches and shows the hook, and Update moves it each frame. The relayed trigger
  * event records the target and raises TargetHookedEvent. On arrival a hook with no target is
- * cancelled, but a hook holding a target stays out, parked at its destination, until CancelHook is
- * called; new throws are ignored meanwhile.
+ * cancelled, or first flies back to origin if hookReturnSpeed is above zero, grabbing nothing on
+ * the way. A hook holding a target stays out, parked at its destination, until CancelHook is called
+ * or the target is deactivated. New throws are ignored until the hook has been cancelled.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
     public CollisionMessageRelay hookCollisionRelay;
     public LineRenderer line;
     public float hookSpeed = 10.0f;
+    // Speed at which a hook without a target flies back to origin. At zero or below the hook
+    // vanishes at its destination instead. Keep it above the owner's top speed, because the hook
+    // has to catch up with a moving origin.
+    public float hookReturnSpeed = 0.0f;
     public float hookDistance = 10.0f;
     public float hookReachedDestinationDistance = 0.3f;
 
     private Vector3 hookDestination;
     
     public bool isHookThrownOut { get; private set; }
+    // Only true during the flight back to origin; isHookThrownOut stays true for that time.
+    public bool isHookReturning { get; private set; }
 
     public IHookable hookedTarget { get; private set; }
     public Transform hookedTargetTransform { get; private set; }
@@ -33,19 +40,34 @@
 
 	void Update() {
         if(isHookThrownOut) {
-            Vector3 direction = hookDestination - hook.position;
-
-            // Squared distances avoid a square root: the default 0.3 threshold compares against
-            // 0.09.
-            if(direction.sqrMagnitude < Mathf.Pow(hookReachedDestinationDistance, 2.0f)) {
-                hook.position = hookDestination;
+            if(isHookReturning) {
+                UpdateHookReturn();
+            } else if(MoveHookTowards(hookDestination, hookSpeed)) {
                 OnHookReachedDestination();
-            } else {
-                // Moves hookSpeed units per second along the remaining direction, scaled by
-                // GameTime.deltaTime.
-                hook.position += direction.normalized * hookSpeed * GameTime.deltaTime;
             }
         }
+    }
+
+    // Moves the hook one frame closer to the point. Returns true once the hook has arrived.
+    bool MoveHookTowards(Vector3 point, float speed) {
+        Vector3 remaining = point - hook.position;
+
+        // Squared distances avoid a square root: the default 0.3 threshold compares against
+        // 0.09.
+        if(remaining.sqrMagnitude < Mathf.Pow(hookReachedDestinationDistance, 2.0f)) {
+            hook.position = point;
+            return true;
+        }
+
+        // A step longer than the remaining way ends on the point, so the hook never jumps past it.
+        float step = speed * GameTime.deltaTime;
+        if(step * step < remaining.sqrMagnitude) {
+            hook.position += remaining.normalized * step;
+        } else {
+            hook.position = point;
+        }
+
+        return false;
     }
 
     public void ThrowHook(Vector3 direction) {
@@ -70,9 +92,14 @@
 
     public void CancelHook() {
         isHookThrownOut = false;
+        isHookReturning = false;
+        ClearHookedTarget();
+        hook.gameObject.SetActive(false);
+    }
+
+    void ClearHookedTarget() {
         hookedTarget = null;
         hookedTargetTransform = null;
-        hook.gameObject.SetActive(false);
     }
 
     bool HasHookedTarget() {
@@ -81,13 +108,34 @@
     }
 
     void OnHookReachedDestination() {
-        if(!HasHookedTarget()) {
+        if(HasHookedTarget()) {
+            return;
+        }
+
+        if(hookReturnSpeed > 0.0f) {
+            // A target that was deactivated while hooked is still recorded at this point.
+            ClearHookedTarget();
+            isHookReturning = true;
+        } else {
+            CancelHook();
+        }
+    }
+
+    void UpdateHookReturn() {
+        // origin is read every frame because it moves with the owner. A speed that is set to zero
+        // during the flight would leave the hook hanging in the air, so it cancels the hook.
+        if(hookReturnSpeed <= 0.0f || MoveHookTowards(origin.position, hookReturnSpeed)) {
             CancelHook();
         }
     }
 
     void OnHookTriggerEnter(CollisionMessageRelay sender, Collider otherCollider) {
         if(HasHookedTarget()) {
+            return;
+        }
+
+        // A miss is final: the hook grabs nothing on its way back.
+        if(isHookReturning) {
             return;
         }
 
